Tidy the Incoming Forms window without changing what it does. After a drop, the highlighted row is worked out once while the folder is re-read and then overridden by separate code, so the rule for which row ends up highlighted lives in two places. The drop handler also mixes deciding whether each file can be taken with wording the refusals. The summary sentence is a nested conditional, and handing back a chosen form and recognising file errors are each written twice. Each rule should be stated once. All messages, selection results and the path handed back must stay the same.

The window has one central routine, Reload, which lists the folder, fills the grid, picks a row and writes the summary sentence. The trouble is that it does not own the choice of row. Window_Drop calls Reload, lets it choose, then looks through Grid.ItemsSource again and replaces the choice with the newest copy. Anyone asking which row is highlighted after a refresh has to read both places and work out that the second one wins.

The override also leans on a cast. It tests whether Grid.ItemsSource is a List of IncomingForms.Waiting before it searches. If IncomingForms.List ever came back as another collection type, that test would simply be false and the dropped file would quietly lose its highlight. Inside Reload the freshly built list is already in hand under its own type, so the search needs no cast there.

So I give Reload an optional argument, the path of a file that has just been added, and put all the precedence into one expression: the added file, then the row kept from before, then the first row that can be imported. Calls that pass nothing still compile and behave as they do now, because a null path matches no row whose Path is set, and the kept row is then considered exactly as today.

One detail needs care. The present drop code compares the new path with OrdinalIgnoreCase, while the kept path is compared with ==. It is tempting to fold both into one lookup, but that would alter what happens when a file is renamed only in letter case between two refreshes: today the old choice is not recognised and the first importable row is taken. I keep the two comparisons as they are and say in a comment why the added path is treated more loosely.

Take a folder holding a.pdf and b.pdf, both importable, with a.pdf highlighted, and drop c.pdf on the window. At present Reload keeps a.pdf and the following statement moves the highlight to c.pdf. With the new lines Reload receives the path of the copy and goes straight to c.pdf. If the copy has vanished before the listing is read, both versions leave a.pdf highlighted, since the lookup finds nothing and falls back to the kept row.

The drop loop is the next knot. Each pass works out a name, tests for a folder, tests for a OneDrive path, tries the copy and catches two kinds of failure, and three separate statements prefix the name and a colon to a reason. I move the handling of one file into CopyIn, which settles on a reason, adds it to the skipped list in one statement and returns null, or else returns the path of the copy.

I considered having CopyIn return the reason and pass the path out through a parameter. The loop wants the path, though, and the reasons only need collecting, so handing the list in reads better. The loop shrinks to keeping the last non-null result. That matters when a good file is followed by a bad one: a null from the bad file must not erase the copy already remembered, which is why the previous value is the fallback.

As an example, drop leave.pdf and then a folder called Scans. Today last holds the copy of leave.pdf, the folder is skipped by continue, and skipped holds "Scans: this is a folder. Drag the files themselves." Under the new lines CopyIn returns the copy for the first and null for the second, last still holds the copy, and the skipped text is the same character for character. The order of the tests stays too, so a folder inside OneDrive is still reported as a folder.

The summary sentence is three conditionals deep, and its middle branch only makes sense once one has worked out that it covers the case where every file can be imported. I pull it into Summarise, which takes two counts and answers the empty folder first, then the mixed case, then the case where everything is importable. Testing importable < files is equivalent to the present inequality, because the importable rows are counted from the same list and can never outnumber it.

Worked through with values, zero files gives "No forms are waiting.", one file that can be imported gives "1 form is waiting.", and three files with two importable gives "3 files are in the folder; 2 can be brought in." One file that cannot be imported gives "1 files are in the folder; 0 can be brought in." both before and after. That plural is clumsy, but this work is meant to leave wording alone, so I keep it and leave the grammar for a separate decision.

Two endings repeat as well. Choose and the file dialog handler both set ChosenPath and then DialogResult, and the pair must stay in that order because setting DialogResult closes the window. The main window opens this one with ShowDialog and reads ChosenPath once that returns true, so a success without a path is exactly the state to avoid. Finish holds the pair together along with the comment about ShowDialog. The refusals before it stay where they are, since one says "This file" and the other "That file".

Smaller repeats go the same way. Reading the grid's selected item as a waiting form happens in Reload, in Selected and in the double-click handler, so a private Highlighted property serves all three; Selected keeps its prompt to click a form first, and the double-click stays silent when nothing is highlighted. The filter for IOException or UnauthorizedAccessException appears in the drop loop and around Database.Wipe, and IsFileTrouble now answers for both. Any other exception still propagates from both places.

I leave the two OneDrive refusals apart. The drop version is one entry in a list and starts with the file name, whereas the dialog version is a whole message of its own. Building both from shared fragments would either change the text or need more machinery than it saves. The event handler names also stay, because the markup presumably binds to them.

A test should pin the summary for the four pairs of counts above, and the mixed drop in both orders, good file first and good file last, checking the highlighted row and the skipped text each time. It should also cover a drop where nothing is copied, which has to leave the earlier highlight alone. Summarise is the easy part to exercise since it depends only on its two numbers; the rest needs a window and a temporary folder, so a short manual pass over drop, import, choose and remove is probably the practical check.

@@ -33,29 +33,43 @@
     /// Reads the folder again. The current choice is kept if the file is still there;
     /// failing that, the first form that can be imported, because a grid with nothing
     /// selected is a trap: Import does nothing until a row is highlighted.
-    private void Reload()
+    /// A file that has just been added is passed in, and is chosen ahead of both.
+    private void Reload(string? added = null)
     {
         // Setting ItemsSource drops the selection, so the chosen path is read first. Rows are
         // matched again by Path because every reload builds new records.
-        var keep = (Grid.SelectedItem as IncomingForms.Waiting)?.Path;
+        var keep = Highlighted?.Path;
         var waiting = IncomingForms.List(_folder);
         Grid.ItemsSource = waiting;
-        // If nothing is kept and no row can be imported, the grid is left with no row selected.
-        Grid.SelectedItem = waiting.FirstOrDefault(w => w.Path == keep) ?? waiting.FirstOrDefault(w => w.CanImport);
-
-        var importable = waiting.Count(w => w.CanImport);
+        // The added path comes from the copy and not from an earlier listing, so its case is
+        // ignored. If nothing is added or kept and no row can be imported, the grid is left with
+        // no row selected.
+        Grid.SelectedItem =
+            waiting.FirstOrDefault(w => string.Equals(w.Path, added, StringComparison.OrdinalIgnoreCase))
+            ?? waiting.FirstOrDefault(w => w.Path == keep)
+            ?? waiting.FirstOrDefault(w => w.CanImport);
+
+        SummaryText.Text = Summarise(waiting.Count, waiting.Count(w => w.CanImport));
+    }
+
+    /// What the folder holds, in one sentence. Files that cannot be imported are mentioned
+    /// only when there are some.
+    private static string Summarise(int files, int importable)
+    {
+        if (files == 0) return "No forms are waiting.";
         // For example, 3 files of which 2 can be imported reads "3 files are in the folder; 2 can
         // be brought in."
-        SummaryText.Text = waiting.Count == 0
-            ? "No forms are waiting."
-            : importable == waiting.Count
-                ? importable == 1 ? "1 form is waiting." : $"{importable} forms are waiting."
-                : $"{waiting.Count} files are in the folder; {importable} can be brought in.";
-    }
-
+        if (importable < files) return $"{files} files are in the folder; {importable} can be brought in.";
+        return importable == 1 ? "1 form is waiting." : $"{importable} forms are waiting.";
+    }
+
+    /// The row highlighted in the list, or null when there is none.
+    private IncomingForms.Waiting? Highlighted => Grid.SelectedItem as IncomingForms.Waiting;
+
+    /// The highlighted row for a button that needs one; says so when there is none.
     private IncomingForms.Waiting? Selected()
     {
-        if (Grid.SelectedItem is IncomingForms.Waiting w) return w;
+        if (Highlighted is { } w) return w;
         Tell("Click a form in the list first.");
         return null;
     }
@@ -74,7 +88,7 @@
         // double-click on a header from importing whatever row happens to be selected.
         if (e.OriginalSource is DependencyObject src &&
             ItemsControl.ContainerFromElement(Grid, src) is System.Windows.Controls.DataGridRow &&
-            Grid.SelectedItem is IncomingForms.Waiting w) Choose(w);
+            Highlighted is { } w) Choose(w);
     }
 
     /// Hand the chosen file back. A file Staff Folio cannot use says why, next to the
@@ -83,7 +97,15 @@
     {
         // DialogResult stays unset here, so the window stays open.
         if (!w.CanImport) { Tell("This file cannot be brought in.\n\n" + w.Note); return; }
-        ChosenPath = w.Path;
+        Finish(w.Path);
+    }
+
+    /// The one way out of the window with a form. Callers have already checked that the
+    /// file can be imported.
+    private void Finish(string path)
+    {
+        // The path goes first, so that it is in place by the time the window closes.
+        ChosenPath = path;
         // Setting DialogResult closes the window. In WPF that works only when the window was
         // opened with ShowDialog.
         DialogResult = true;
@@ -112,28 +134,42 @@
 
         var skipped = new List<string>();
         string? last = null;
-        foreach (var p in dropped)
-        {
-            var name = Path.GetFileName(p);
-            if (Directory.Exists(p)) { skipped.Add(name + ": this is a folder. Drag the files themselves."); continue; }
-            if (DocumentStore.IsOneDrivePath(p)) { skipped.Add(name + ": this file is in a OneDrive folder. Staff Folio does not read from OneDrive. Save it to a folder on this computer first."); continue; }
-            // Each failure is collected rather than thrown, so the remaining files are still
-            // copied. last holds the copy made most recently.
-            try { last = IncomingForms.Add(_folder, p); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { skipped.Add(name + ": could not be copied. " + ex.Message); }
-        }
-
-        Reload();
-        // The newest copy is selected in place of whatever Reload kept. If it is not found, the
-        // existing selection stays.
-        if (last is not null && Grid.ItemsSource is List<IncomingForms.Waiting> all)
-            Grid.SelectedItem = all.FirstOrDefault(w => string.Equals(w.Path, last, StringComparison.OrdinalIgnoreCase)) ?? Grid.SelectedItem;
+        // last holds the copy made most recently. A file that is skipped leaves it as it was.
+        foreach (var p in dropped) last = CopyIn(p, skipped) ?? last;
+
+        Reload(last);
         // The files were dragged from another window, so focus is brought back here.
         Activate();
 
         if (skipped.Count > 0) Tell("Not added:\n\n" + string.Join("\n\n", skipped));
     }
+
+    /// Copies one dropped file into the folder and returns the path of the copy. A file
+    /// that cannot be taken is noted in skipped with the reason, and null is returned.
+    private string? CopyIn(string source, List<string> skipped)
+    {
+        string reason;
+        if (Directory.Exists(source))
+            reason = "this is a folder. Drag the files themselves.";
+        else if (DocumentStore.IsOneDrivePath(source))
+            reason = "this file is in a OneDrive folder. Staff Folio does not read from OneDrive. Save it to a folder on this computer first.";
+        else
+        {
+            // The failure is collected rather than thrown, so the remaining files are still
+            // copied.
+            try { return IncomingForms.Add(_folder, source); }
+            catch (Exception ex) when (IsFileTrouble(ex))
+            { reason = "could not be copied. " + ex.Message; }
+        }
+
+        skipped.Add(Path.GetFileName(source) + ": " + reason);
+        return null;
+    }
+
+    /// The errors that come from the file itself, such as one held open by another
+    /// program. Anything else is left to propagate.
+    private static bool IsFileTrouble(Exception ex)
+        => ex is IOException or UnauthorizedAccessException;
 
     /// The folder itself, in Explorer, should there be a reason to look at it.
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
@@ -154,8 +190,7 @@
         // points at its own location.
         var look = IncomingForms.Look(dialog.FileName);
         if (!look.CanImport) { Tell("That file cannot be brought in.\n\n" + look.Note); return; }
-        ChosenPath = dialog.FileName;
-        DialogResult = true;
+        Finish(dialog.FileName);
     }
 
     /// Takes the form back out of the folder. The file is deleted from this PC, and
@@ -171,7 +206,7 @@
         // Only IO and access errors get this message, and other exceptions propagate. The list is
         // reloaded whether or not the delete worked.
         try { Database.Wipe(w.Path); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileTrouble(ex))
         { Tell("The file is open in another program. Close it and try again."); }
         Reload();
     }
